The pause popup does not stop the game when the player asks to pause. Gameplay keeps running behind the popup until the blur has faded in. Closing it while it is still opening makes the blur jump to full strength before it fades out. The buttons still react while the popup is closing, so a second tap on resume, or a tap on home, fires again. The back key does nothing. Pausing should freeze the game at once. Interrupted fades should continue from where they are. Clicks during closing should be ignored, and back should resume.

Today Show pauses the music, enables the canvas and starts the show animation. PlayShowAnimation starts a blur coroutine from 0 to Common.BLUR_UI_VALUE, and only its completion callback sets Time.timeScale to 0. The comment there gives the reason: BlurEffectTask measures progress with Time.time, and Time.time stops advancing while the time scale is 0. Freezing earlier would leave the blur loop stuck forever. The cost of that workaround is that the game keeps simulating for the whole fade after the player asked to pause, which is the opposite of what a pause button promises.

The same coupling shapes Hide. It has to put timeScale back to 1 before the hide blur starts, for the same Time.time reason. PlayHideAnimation calls StopAllCoroutines, so a show blur that is still fading cannot freeze time after the popup closes. It then always fades from Common.BLUR_UI_VALUE down to 0. If the player resumes while the show fade is only partly done, the blur snaps up to full strength and then takes the whole animation time to fade out.

The root cause is that the fade runs on scaled time. If BlurEffectTask measures with Time.unscaledTime instead, it no longer cares what the time scale is. Show can then set timeScale to 0 immediately and the fade still completes. The show callback that froze time goes away, and so does the reason for StopAllCoroutines. The Animator has the same problem, since its default update mode follows scaled time. Once time freezes before the show animation plays, the animator must run with AnimatorUpdateMode.UnscaledTime, or the popup would sit in its first frame. Start already caches the animator, so it is the natural place to set its update mode.

One alternative is to keep scaled time and freeze later, perhaps with a smaller time scale during the fade. That still lets gameplay creep forward, so it is not a pause. Another option is to drop the blur loop and let the animator drive _Size. That would mean changing animation assets this class cannot see. Unscaled time fixes the actual dependency with the fewest moving parts.

For interrupted fades, the popup has to remember what the blur shows right now. I keep the current _Size value in a field that the fade loop updates every frame. Every new fade starts from that value rather than from a hard-coded 0 or Common.BLUR_UI_VALUE. A fade that covers only part of the range should also take only that share of Common.PAUSE_SLIDE_MENU_ANI_TIME. Otherwise a fade over a short distance would crawl. I compute the duration as the full time multiplied by the distance left over the magnitude of Common.BLUR_UI_VALUE. The division is guarded in case that constant is 0.

A zero duration, for example when the blur is already at its target, must not divide by zero. In that case the progress starts at 1, the loop is skipped, the value is pinned and the callback runs straight away. A hide that arrives when the blur is already 0 then disables the canvas and re-enables input in the same frame, with no pointless half-second wait.

Instead of StopAllCoroutines, I keep a handle to the running fade and stop only that one. The stopping also moves into a small helper used by both play methods, so show and hide get the same treatment. Previously only the hide path stopped the other fade. A Show that arrives during a hide now also stops the hide fade. That matters: otherwise the hide's completion callback would run SetState(false) on a popup that was just reopened.

I also pin _Size to its end value before the callback runs, not after. The hide callback disables the canvas, and it is cleaner for the material to already hold its final value at that point. The documentation comment on BlurEffectTask said the opposite, so I rewrite it. The new comment explains unscaled time, the proportional duration and that ordering.

For clicks during closing, Hide turns the five buttons non-interactable and Show turns them back on. I deliberately do not lock them while opening. A player who taps resume the instant the popup appears should get what they asked for, and the fade now handles that interruption smoothly. Locking only during the close covers the double-tap on resume and a late tap on home after resume. Such a home tap would otherwise run Manager.Game.CallState(typeof(MainMenuState)) on a game that is already resuming. One visible side effect is that the buttons probably dim through their disabled tint while the popup fades out. That seems acceptable, and arguably correct feedback.

OnBackPress is an empty override today, so the hardware back key is ignored while paused. I want it to resume, but only while the popup is open. A boolean set in Show and cleared in Hide is enough. A full state enum would add nothing, because the only question asked is "open or not". The back key calls Manager.UI.HidePopup(Common.POPUP_TYPE.PAUSE) directly rather than going through OnResumeBtClick. That way it does not log the resume click analytics event or play the click sound for something that was not a click. UIManager probably forwards the back key to the top popup's OnBackPress; that still has to be checked, but either way the guard keeps a closed popup from reacting.

Callers are unaffected in shape. The UI manager calls gamePausePopup.Show() and gamePausePopup.Hide() as before, and both keep their signatures and their music and time-scale effects. Only the moment time freezes moves earlier. Show still requires Start to have run first, as the Start comment says; I extend that comment to mention the unscaled animator. The class header comment described freezing "only then", after the blur, and I reword it for the new flow, the interruptible fade, the click locking and the back key.

Take Common.PAUSE_SLIDE_MENU_ANI_TIME as 0.5 and call the full blur V. Suppose the player pauses and taps resume 0.2 s later. Today the game runs for those 0.2 s under the popup, and the blur is at 0.4V. Hide then stops everything, the blur jumps to V and fades to 0 over 0.5 s. With the new lines the game is frozen from the first frame of Show, and the blur stands at 0.4V when resume is tapped. The hide fade goes from 0.4V to 0 over 0.4 × 0.5 = 0.2 s.

A second example is a double tap on resume during the close. Today the second tap runs Hide again: ResumeMusic fires twice, and the blur restarts from V and fades out for another full 0.5 s. With the new lines the buttons are non-interactable once the first Hide has run, so the second tap does nothing.

A test should pin several things. After Show, Time.timeScale is 0 immediately, and the blur still reaches Common.BLUR_UI_VALUE. A Hide in mid-show fades from the partial value without ever exceeding it. A Show during a hide does not end with the canvas disabled. Buttons are not interactable between Hide and the next Show. OnBackPress closes an open popup and does nothing on a closed one.

@@ -1,7 +1,10 @@
 /*
- * Pause popup. Showing it pauses the music, enables its canvas and fades a blur in, and only then
- * freezes time. Hiding it restores music and time and fades the blur out, then disables the canvas
- * and re-enables game input. Each button logs an analytics event. Most also play a click sound
+ * Pause popup. Showing it pauses the music, freezes time at once, enables its canvas and fades a
+ * blur in; the blur and the animator run on unscaled time so they still play while the game is
+ * frozen. Hiding it restores music and time and fades the blur out, then disables the canvas
+ * and re-enables game input. A fade that interrupts the opposite one starts from the blur as it
+ * stands. The buttons ignore clicks while the popup closes, and the back key resumes while the
+ * popup is open. Each button logs an analytics event. Most also play a click sound
  * before resuming, returning to the main menu, starting a purchase or opening an external store
  * page.
  */
@@ -31,13 +34,21 @@
 
 
   private Animator animator;
+  // The running blur fade, so a new fade can stop just that one.
+  private Coroutine blurRoutine;
+  // The _Size value the blur material holds now, so a fade starts from wherever the last one stopped.
+  private float currentBlur = 0;
+  // True from Show until Hide; the back key only resumes while the popup is open.
+  private bool isOpen = false;
   /// <summary>
   /// Start caches the Animator that the show and hide animations use, so Show and Hide need Start
-  /// to have run first.
+  /// to have run first. The Animator is switched to unscaled time, because time is already frozen
+  /// while the show animation plays.
   /// </summary>
   void Start()
   {
     animator = gameObject.GetComponent<Animator>();
+    animator.updateMode = AnimatorUpdateMode.UnscaledTime;
     resumeBt.onClick.AddListener(OnResumeBtClick);
     goHomeBt.onClick.AddListener(OnGoHomeBtClick);
     removeAdsBt.onClick.AddListener(OnRemoveAds);
@@ -52,20 +63,30 @@
 
   public override void Hide()
   {
+    isOpen = false;
+    // Further clicks, such as a second tap on resume, are ignored until the popup is shown again.
+    SetButtonsInteractable(false);
     Manager.Sound.ResumeMusic();
-    // Time.time stops advancing while timeScale is 0. It must be back to 1 before the hide blur
-    // starts, or that blur's loop would never finish.
     Time.timeScale = 1;
     PlayHideAnimation();
   }
 
   public override void OnBackPress()
   {
+    // The back key closes the popup like resume does, but only while it is open.
+    if (isOpen)
+    {
+      Manager.UI.HidePopup(Common.POPUP_TYPE.PAUSE);
+    }
   }
 
   public override void Show()
   {
+    isOpen = true;
     Manager.Sound.PauseMusic();
+    // The game stops as soon as the pause is asked for, not after the blur has faded in.
+    Time.timeScale = 0;
+    SetButtonsInteractable(true);
     SetState(true);
     PlayShowAnimation();
   }
@@ -74,23 +95,17 @@
   protected override void PlayHideAnimation()
   {
     animator.SetBool("IsShow", false);
-    // A show blur still fading in is stopped, so it cannot freeze time after the popup has gone.
-    StopAllCoroutines();
-
-    StartCoroutine(BlurEffectTask(Common.BLUR_UI_VALUE, 0, () =>
+    StartBlur(0, () =>
     {
       Manager.Input.ActiveInput = true;
       SetState(false);
-    }));
+    });
   }
 
   protected override void PlayShowAnimation()
   {
     animator.SetBool("IsShow", true);
-
-    // Time freezes only after the blur is complete, because BlurEffectTask measures its progress
-    // with Time.time.
-    StartCoroutine(BlurEffectTask(0, Common.BLUR_UI_VALUE, () => { Time.timeScale = 0; }));
+    StartBlur(Common.BLUR_UI_VALUE, null);
   }
 
   private void OnResumeBtClick()
@@ -129,28 +144,53 @@
   }
 
   /// <summary>
-  /// Moves the material's _Size from one value to the other over PAUSE_SLIDE_MENU_ANI_TIME seconds
-  /// of scaled time; with 0.5 s, the blur is halfway after 0.25 s. The last step can overshoot 1,
-  /// which Mathf.Lerp clamps. The callback runs before _Size is pinned to its end value.
+  /// Stops the blur fade that is running, if any, and fades from the current blur to the given one.
+  /// </summary>
+  private void StartBlur(float to, OnBlurEffectComplete callBack)
+  {
+    if (blurRoutine != null)
+    {
+      StopCoroutine(blurRoutine);
+    }
+    blurRoutine = StartCoroutine(BlurEffectTask(currentBlur, to, callBack));
+  }
+
+  /// <summary>
+  /// Moves the material's _Size from one value to the other over unscaled time, so it runs while
+  /// time is frozen. A full fade between 0 and BLUR_UI_VALUE takes PAUSE_SLIDE_MENU_ANI_TIME
+  /// seconds; a shorter distance takes its share of that time, so with 0.5 s a fade over half the
+  /// range takes 0.25 s. The last step can overshoot 1, which Mathf.Lerp clamps. _Size is pinned
+  /// to its end value before the callback runs.
   /// </summary>
   private IEnumerator BlurEffectTask(float from, float to, OnBlurEffectComplete callBack = null)
   {
     WaitForEndOfFrame frameWait = new WaitForEndOfFrame();
-
-    float startTime = Time.time;
-    float curPer = 0;
+    Material blurMaterial = blurEffect.GetComponent<Image>().material;
+
+    float fullRange = Mathf.Abs(Common.BLUR_UI_VALUE);
+    float duration = Common.PAUSE_SLIDE_MENU_ANI_TIME;
+    if (fullRange > 0)
+    {
+      duration *= Mathf.Abs(to - from) / fullRange;
+    }
+
+    float startTime = Time.unscaledTime;
+    float curPer = duration > 0 ? 0 : 1;
 
     while (curPer < 1)
     {
-      curPer = (Time.time - startTime) / (Common.PAUSE_SLIDE_MENU_ANI_TIME);
-      blurEffect.GetComponent<Image>().material.SetFloat("_Size", Mathf.Lerp(from, to, curPer));
+      curPer = (Time.unscaledTime - startTime) / duration;
+      currentBlur = Mathf.Lerp(from, to, curPer);
+      blurMaterial.SetFloat("_Size", currentBlur);
       yield return frameWait;
     }
+    currentBlur = to;
+    blurMaterial.SetFloat("_Size", to);
+    blurRoutine = null;
     if (callBack != null)
     {
       callBack();
     }
-    blurEffect.GetComponent<Image>().material.SetFloat("_Size", to);
   }
 
   /// <summary>
@@ -171,4 +211,13 @@
       removeAdsBt.gameObject.SetActive(false);
     }
   }
+
+  private void SetButtonsInteractable(bool interactable)
+  {
+    goHomeBt.interactable = interactable;
+    resumeBt.interactable = interactable;
+    removeAdsBt.interactable = interactable;
+    buyTryBt.interactable = interactable;
+    c4Button.interactable = interactable;
+  }
 }
